The multi-select list only shows each item's Marked flag. It never writes it back. When the user ticks or clears a check box, the item underneath keeps its old value. So the choice is lost as soon as the row scrolls off screen and gets rebound, and the screen that owns the list cannot tell what was chosen.

Wanted:
- Toggling a row's check box should update that item.
- The owner should be told when the selection changes.
- The owner should be able to read the chosen items and how many there are.
- The owner should be able to mark or clear all items at once.

Today GetView binds each row one way. It copies item.Text into the label and item.Marked into the check box, and that is all. Nothing listens to the check box. When the user taps it, the box flips on screen, but the TableDataHolder stays as it was. The row layout is recycled, so the next time that position is drawn, GetView sets Checked from the stale Marked value and the tick disappears.

For an adapter whose only purpose is multiple selection, this is the central gap, not a corner case.

Take a concrete case: three items, all with Marked false, and the user ticks the box on position 1. With the present lines, the box shows ticked and mItems[1].Marked is still false. After scrolling away and back, GetView runs "holder.Box.Checked = item.Marked" and the box shows unticked again. Any code that later scans the list for marked items finds none.

With the new lines, the tap sets mItems[1].Marked to true and raises a notification. When the row is rebound, the box is set from true and stays ticked.

The natural place to catch the tap is the check box's CheckedChange event. It should be hooked once, when the holder is created in the convertView == null branch. Hooking it on every GetView call would stack a new handler each time a view is recycled, and one tap would then write several times. Because the same view, and so the same holder, is reused for different positions, the handler cannot capture a position. It has to ask the holder which position it currently shows.

So the ViewHolder gets a Position field. It starts at -1, and GetView assigns it on every bind. The handler closes over the holder itself, through a local copy, and reads holder.Position when it fires.

Order inside GetView matters. Setting Checked raises CheckedChange itself. So Position must be updated before Checked is assigned. Otherwise a recycled view would report the new row's value against the old row's position and corrupt an item the user never touched.

With Position updated first, the event raised by binding refers to the right item, and its value equals item.Marked. The handler compares the two and returns early when nothing differs. That early return also means binding never raises a spurious selection notification. A test should pin this down: recycle a view that showed a marked item for an unmarked one, and check that neither item changes and no notification fires.

The handler also checks that Position lies in range of mItems. SetList can swap in a shorter list while old rows are still on screen and before the list view has been notified. A stray event in that window must not index past the end.

I considered a row click handler that toggles the box. I am leaving it out: the owning screen probably wires the list view's own item click, and a second click path on the row view would compete with it.

Beyond the write-back, the owner needs a way to act on the selection. I add three things:
- an event that fires when a user toggle or a bulk change actually alters at least one Marked flag;
- a method returning the marked items as a new list, in list order;
- a count of marked items.

The count is a Count with a predicate over mItems through the System.Linq import already present, so nothing new is needed. The returned list is a copy, so the caller can hold it while the user keeps toggling.

A bulk mark/clear method loops over mItems and sets Marked where it differs. Only when something changed does it call NotifyDataSetChanged and raise the event once, so visible rows redraw. This differs from SetList on purpose. SetList keeps its documented behaviour of not notifying, because changing that would alter when redraws happen.

The handler uses the plain copy-then-invoke pattern for the event rather than a null-conditional call. That keeps the code in the same conservative style as the rest of the file.

Everything the owning screen does today still works. It constructs the adapter with a context and calls SetList with its section lists, and neither signature changes. Count, the indexer and GetItemId stay as they are. The rest of the binding still reads with ElementAt; only the new members index mItems directly, since it is a List.

The runtime-wrapping constructor still leaves mItems unset, as before. The new members are only reached through the normal constructor path, just like GetView.

I also bring the file header and the ViewHolder summary up to date. The header currently describes the check box as only reflecting Marked, and that will no longer be the whole story.

@@ -2,7 +2,9 @@
  * Shows a list of TableDataHolder rows, each with a label and a check box that reflects the item's
  * Marked flag. GetView inflates the row layout only when there is no view to recycle. It keeps the
  * row's child views in a ViewHolder tag, so recycled rows are rebound without lookups. SetList
- * swaps in the list the rows read from.
+ * swaps in the list the rows read from. Toggling a check box writes the new state back to the
+ * item's Marked flag and raises SelectionChanged, so the selection survives recycling and the
+ * owner can read it back.
  */
 using Android.Content;
 using Android.Runtime;
@@ -26,10 +28,21 @@
             public CYNOVIA.Views.MyTextView Text;
             public CYNOVIA.Views.MyEditText Number;
             public CheckBox Box;
+
+            /// <summary>
+            /// Position the row is currently bound to; the check box handler reads it because the
+            /// same holder is reused for different positions.
+            /// </summary>
+            public int Position = -1;
         }
         readonly Context mContext;
         readonly LayoutInflater mInflater;
         List<TableDataHolder> mItems;
+
+        /// <summary>
+        /// Raised when a user toggle or a bulk change actually alters at least one Marked flag.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public override int Count { get { return mItems.Count();  } }
 
@@ -66,6 +79,41 @@
             return position;
         }
 
+        /// <summary>
+        /// Number of items whose Marked flag is set.
+        /// </summary>
+        public int MarkedCount { get { return mItems.Count(i => i.Marked); } }
+
+        /// <summary>
+        /// Returns the marked items, in list order, as a new list.
+        /// </summary>
+        public List<TableDataHolder> GetMarkedItems()
+        {
+            return mItems.Where(i => i.Marked).ToList();
+        }
+
+        /// <summary>
+        /// Marks or clears every item and redraws the rows if anything changed.
+        /// </summary>
+        public void SetAllMarked(bool marked)
+        {
+            bool changed = false;
+            foreach (var item in mItems)
+            {
+                if (item.Marked != marked)
+                {
+                    item.Marked = marked;
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+                return;
+
+            NotifyDataSetChanged();
+            RaiseSelectionChanged();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder holder;
@@ -83,17 +131,43 @@
                 // The tag key is the layout id, and the else branch below reads the holder back
                 // with that same key.
                 convertView.SetTag(Resource.Layout.fragment_search_list_item, holder);
+
+                // Hooked once per holder; the handler reads the holder's current position.
+                var created = holder;
+                holder.Box.CheckedChange += (sender, e) => OnBoxCheckedChange(created, e.IsChecked);
             }
             else
                 holder = (ViewHolder)convertView.GetTag(Resource.Layout.fragment_search_list_item);
 
-            // Only the label text and the check state are bound on each call.
+            // Only the label text and the check state are bound on each call. The position is
+            // set first, because assigning Checked raises CheckedChange for the row being bound.
             var item = mItems.ElementAt(position);
+            holder.Position = position;
             holder.Text.Text = item.Text;
             holder.Box.Checked = item.Marked;
 
             return convertView;
         }
+
+        void OnBoxCheckedChange(ViewHolder holder, bool isChecked)
+        {
+            if (holder.Position < 0 || holder.Position >= mItems.Count)
+                return;
+
+            var item = mItems[holder.Position];
+            if (item.Marked == isChecked)
+                return;
+
+            item.Marked = isChecked;
+            RaiseSelectionChanged();
+        }
+
+        void RaiseSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         
     }
 }
